RemoveDuplicateCells only drops a cell when the entry right after it has the same row and column. If two entries for one position are separated by any other cell, both survive, so the sheet data still holds two values for the same cell after a step meant to leave one. Please make it remove every duplicate position, wherever the entries sit in the list. The last entry for a position should still be the one that stays, and the remaining entries must keep their relative order. Lists whose duplicates are already neighbours should come out as they do today.

RemoveDuplicateCells walks the sheet's entries with two indices, current and next, that always stay one apart. It compares the row and column of those two entries and, when both match, removes the one at current. Nothing is ever compared with an entry further away, so the method finds duplicates only when they happen to be neighbours. Its own summary says as much, but the name promises more, and nothing in the body checks that the list arrives in an order that would make equal positions adjacent.

Take a list of A1, B1, A1. The first pass compares A1 with B1, the second compares B1 with A1, and then current is 2, which is not below a count of 3 minus 1, so the loop ends. Nothing is removed and A1 keeps two entries. Whatever consumes the list next probably has to pick one or write both. The mixed case A1, A1, B1, A1 is just as telling: the first A1 goes, because its neighbour matches, but the result A1, B1, A1 still has the duplicate.

One answer would be to sort the list first and keep the adjacent comparison. I prefer not to, because that would reorder entries for any caller that passes them in another order, and a cleanup method should not quietly change that. Whether callers sort beforehand still has to be checked, but the method gives a correct result either way once it stops depending on it. A nested loop that compares each entry with all later ones would also work, yet its comparisons grow with the square of the entry count, which is a poor fit for a large sheet.

So I remember the positions already met in a hash set and visit each entry once. The direction matters. Today the earlier entry of a matching pair is dropped, so the last one in a run wins, and that rule has to hold for distant duplicates too. Walking from the last entry to the first gives it directly: the first time a position is met, it is the latest entry for it, and any further meeting is an earlier entry that should go.

Walking backwards also simplifies the index handling. Removing the entry at current shifts only the entries after it, all of which have been visited, so the next index down is still right. The present code has to step both indices back after a removal to look at the same place again, and it re-reads the count on every pass. With the reverse walk, one index goes down by one each time whether or not something was removed, and the count is needed only for the starting point.

With the new lines, A1, B1, A1 records A1 at index 2 and B1 at index 1, then finds A1 already known at index 0 and removes it, leaving B1, A1. For A1, A1, B1 it records B1 and the second A1, then removes index 0, leaving A1, B1, which is what the present loop gives. A list with no entries or a single one still skips the loop, since the guard needs a last index above zero.

The key has to hold the row and the column as separate parts, so that row 1, column 2 and row 2, column 1 never collide. A tuple of two long values does that, and its built-in equality compares by content, which is what the set relies on. I put its construction in a small helper that takes the sheet and an index, so the loop condition stays readable. The cost is one small key object per visited entry, which seems fair for a single pass. The summary must change as well, because it speaks of adjacent entries only.

A test should pin down the separated pair, a position that occurs three times with both a neighbouring and a distant duplicate, and a list where only the row or only the column matches, which must stay whole. It should give the duplicate entries different contents, so that it proves the last one survives, and it should check the order of what remains. Empty and single-entry lists round it off.

@@ -36,31 +36,29 @@
 	}
 
 	/// <summary>
-	/// Removes only adjacent entries with the same row and column, dropping the earlier one.
+	/// Leaves one entry per row and column, wherever the duplicates sit in the list. The last
+	/// entry for a position is kept, and the remaining entries keep their relative order.
 	/// </summary>
 	internal unsafe static void RemoveDuplicateCells(VALTANOTrataDadosSpreadsheet* self, VALTANODadosCR_Sheet* dadosSheet)
 	{
-		// The count is re-read on every pass because removals shrink it, and fewer than two
-		// entries skip the loop.
-		long current = 0L;
-		if (0L < GetSheetRowCount(dadosSheet) - 1)
+		// The walk goes from the last entry to the first, so the first entry met for a position
+		// is the one to keep. Fewer than two entries skip the loop.
+		long current = GetSheetRowCount(dadosSheet) - 1;
+		if (0L < current)
 		{
-			long next = 1L;
+			System.Collections.Generic.HashSet<System.Tuple<long, long>> seenPositions = new System.Collections.Generic.HashSet<System.Tuple<long, long>>();
 			do
 			{
-				if (GetRowIndex(GetCellPosition(GetSheetCellIndex(dadosSheet, current))) == GetRowIndex(GetCellPosition(GetSheetCellIndex(dadosSheet, next))) && GetColumnIndex(GetCellPosition(GetSheetCellIndex(dadosSheet, current))) == GetColumnIndex(GetCellPosition(GetSheetCellIndex(dadosSheet, next))))
+				// Add returns false when a later entry already holds the same position.
+				if (!seenPositions.Add(GetSheetPositionKey(dadosSheet, current)))
 				{
 					RemoveSheetRow(dadosSheet, current);
-					// Stepping both indices back makes the increments below revisit the same
-					// positions. For example, with A1, A1, B1, index 0 is removed, and the next
-					// pass compares the remaining A1 with B1.
-					current--;
-					next--;
+					// A removal shifts only the entries after it, which were already visited. For
+					// example, with A1, B1, A1, index 0 is removed and B1, A1 remain.
 				}
-				current++;
-				next++;
+				current--;
 			}
-			while (current < GetSheetRowCount(dadosSheet) - 1);
+			while (current >= 0L);
 		}
 	}
 
@@ -80,6 +78,16 @@
 		return GetRowIndex(GetCellPosition(dadosCellA)) < GetRowIndex(GetCellPosition(dadosCellB));
 	}
 
+	/// <summary>
+	/// Row and column of the entry at the given index, as a key that compares by value.
+	/// </summary>
+	private unsafe static System.Tuple<long, long> GetSheetPositionKey(VALTANODadosCR_Sheet* dadosSheet, long index)
+	{
+		long row = (long)GetRowIndex(GetCellPosition(GetSheetCellIndex(dadosSheet, index)));
+		long column = (long)GetColumnIndex(GetCellPosition(GetSheetCellIndex(dadosSheet, index)));
+		return new System.Tuple<long, long>(row, column);
+	}
+
 	internal unsafe static void GetMaxUsedRowColumn(VALTANOTrataDadosSpreadsheet* self, VALTANODadosCR_Sheet* dadosSheet, int* iLinha, int* iColuna)
 	{
 		// Both results are written through iLinha and iColuna by a fresh document helper.
